When a document's info XML has a field whose zone is missing, empty or damaged, loading throws and the whole document fails to open. That field should load with an empty zone, and the document's other fields and its audit mark should still load.

Today LoadFromXml reads each Field node's "zone" attribute and splits it on commas. It runs int.Parse over every part, then indexes zone[0] to zone[4] directly. This works only when the string holds at least five whole numbers, as the five-number string that OutPutToXml writes does. A field node without a zone attribute gives GetAttribute an empty string. Splitting that yields a single empty part, and int.Parse throws a FormatException. A truncated value such as "0,4,10" parses, but then zone[3] throws IndexOutOfRangeException. In both cases the exception leaves LoadFromXml midway. Fields has already been replaced with a fresh, partly filled collection, and the caller that loads a folder's info file gets an exception instead of a document.

I want one bad zone to cost only that zone. The field's name and value are still good and should load. An empty FieldSetting, with every coordinate 0, is already what a new XmlTypeField carries by default, so the rest of the program already treats it as "no zone". A try/catch around the whole loop would still throw away every other field. A per-field try/catch would also catch errors that have nothing to do with the zone. So I move the parsing into a small private static helper. It checks that there are exactly five parts and uses int.TryParse on each. If anything is wrong it returns a fresh FieldSetting. int.TryParse(string, out int) uses the same number style and culture as int.Parse, so well-formed zones read exactly as before.

Examples: with zone="0,4,10,10,10" the present and new code both give PageIndex 0, Left 4, Top 10, Width 10, Height 10. With zone="" the present code throws FormatException, and the new code gives a field with all five values 0. With "0,4,10" it is IndexOutOfRangeException now, and all zeros afterwards. A value with six parts or a non-numeric part also falls back to all zeros rather than being partly read.

OutPutToXml and the stored format stay as they are. A test should load an info file with one well-formed field and one field lacking the zone attribute. It should check that both fields are present, that the first keeps its coordinates, and that the second has Width 0.

@@ -103,6 +103,25 @@
             xml.Save(path);
         }
 
+        /// <summary>Reads a zone written as "page,left,top,width,height"; a missing or malformed zone gives an empty one.</summary>
+        private static FieldSetting ParseZone(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] zone = new int[5];
+            if (parts.Length != zone.Length)
+            {
+                return new FieldSetting();
+            }
+            for (int i = 0; i < zone.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out zone[i]))
+                {
+                    return new FieldSetting();
+                }
+            }
+            return new FieldSetting { PageIndex = zone[0], Left = zone[1], Top = zone[2], Width = zone[3], Height = zone[4] };
+        }
+
         /// <summary>Loads the type, fields and audit mark that OutPutToXml wrote.</summary>
         public void LoadFromXml(string path)
         {
@@ -114,12 +133,11 @@
             Fields = new XmlTypeFieldCollection();
             foreach (XmlElement node in root.SelectNodes("Field"))
             {
-                int[] zone = node.GetAttribute("zone").Split(',').Select(int.Parse).ToArray();
                 Fields.Add(new XmlTypeField
                 {
                     FieldName = node.GetAttribute("name"),
                     FieldValue = node.GetAttribute("value"),
-                    FieldSetting = new FieldSetting { PageIndex = zone[0], Left = zone[1], Top = zone[2], Width = zone[3], Height = zone[4] },
+                    FieldSetting = ParseZone(node.GetAttribute("zone")),
                 });
             }
         }
